Several checks in the home and game details tests can pass without proving what they claim. The comment says each home tab shows its section alone, yet only the Event tab is checked for a leftover section, and only for the featured one. A section left visible by the other tabs goes unnoticed. In the mods test, the page is checked for the closed panel before anything establishes that the mods have loaded, so an empty page passes too. Make these checks meaningful: every tab shows its own section and no other, and loaded mods stay off the page for a non-member.

The home test walks through the tabs and, for each, waits until the render contains that section's heading and cards. The comment above the walk promises more than that: each tab shows its section alone. Only the Event tab has any check of absence, a `DoesNotContain` for "Featured kollection". After Suggested games, Continue playing and Favorite apps, nothing asks whether the previous section has gone, and the return to Featured only waits for the active game's title above the Details button.

A concrete case shows the hole. Suppose Continue playing is tapped and the page renders "Recommended games" with its first card, then "Continue playing" with its two cards and the Library tile. The present wait looks for a string that starts at "Continue playing" and ends after "[tap] Library", finds it, and returns true. The test goes on, although two sections are on screen. Under the new check the same render contains the opening of the suggested section, so the condition is false; if that section never goes away, the wait runs out and the test fails with that render as its message.

The one absence check that exists has a smaller problem as well. The wait accepts one render and `DoesNotContain` then takes another. If the new section appears a moment before the old one is hidden, the second render may still hold the old heading and the test fails for a passing state. I want both halves judged on the same render and retried together, so that a brief overlap is waited out while a lasting one still fails.

So I put the claim into one helper, `ShowsAlone`, backed by a list of how each section begins. It takes the text a tab must show, finds the one opening that this text starts with, and treats the remaining four as forbidden. The alternative the code suggests is to copy the `DoesNotContain` line after each wait, but that keeps the two-render gap, and covering every pair of sections that way takes many near-identical lines that are easy to leave incomplete.

The openings need care. "Continue playing" and "Favorite apps" are headings, but they are also the texts the test taps to change tab, so they are probably on the page whichever section is showing. Forbidding the bare heading would then fail on a correct page. I therefore pair these headings with the first card beneath them, which a tab label is not followed by. For the featured section I keep exactly "Featured kollection", the string the present check forbids, so nothing that check catches today slips through.

A misspelt expectation must not weaken the helper either. If the text passed in started with none of the openings, every section would count as foreign and the failure would be confusing; if it matched two, one would be silently allowed. `Assert.Single` over the list with an ordinal prefix test settles that before any waiting starts. For the failure message I keep the last render the wait looked at, because a fresh render could already differ from the one that was rejected.

On the way back to Featured I add the section check before the existing wait and leave that wait as it is. It still establishes that the active game is the one whose details open next, which is a different claim from the section being alone. The expected strings of the other tabs stay word for word, so the order of cards and the tiles that follow them are pinned as tightly as before.

The mods test has the same weakness in another form. Right after the details page is past its help popup, it asserts that "Latest mods" is not in the render. At that point nothing has established that the view model holds any mods. With `LatestMods` and `PopularMods` still empty, a page that showed the panel to everybody as soon as it had content would pass this check. The second absence check, after the membership popup is closed, comes before the wait for the two counts as well, so it has the same gap.

The cure is order: first wait until both collections hold two mods, then look at the page. `ModsLoadedButHidden` does this, compares the popular names as today, and checks one render for the panel heading and for both mod names. Checking the names matters because a page could leak the list under some other heading. I call it before the Mods tab is tapped and again after the popup closes, so the second absence is also judged while the mods are known to be held.

Moving the wait ahead of the tap also tightens what is claimed about loading. Today the counts are examined only after the tab has been tapped, so a view model that fetched mods because of the tap would pass. The present comment speaks of mods loaded for the panel a member opens, and the user here cannot open it, so loading probably does not depend on the tap. That is an assumption about the view model which the first run has to confirm; if it fails there, the failure is informative in itself.

I keep the `PageFocus` assertion where it is, after the popup has closed, since it is the direct statement that the page stays on its information view. I do not assert it before the tap, because nothing asks for that. These tests pin down two things when they pass: no tab leaves another section behind, and mods that are present in the view model do not reach the page of someone without membership. Nothing outside the tests has to change.

@@ -27,12 +27,47 @@
         Assert.Equal("tapped", app.Host.Execute($"tap {text}"));
     }
 
+    /// <summary>How each of home's sections begins. Some headings are the names of tabs too, so those count only with the first card below them.</summary>
+    static readonly string[] SectionStarts =
+    [
+        "Featured kollection",
+        "Lantern Week\n[tap] Tidepool Lantern\n",
+        "Recommended games\n[tap] Gravel Rally 2\n",
+        "Continue playing\n[tap] Lantern Keeper\n",
+        "Favorite apps\n[tap] Lanternfish Studio\n",
+    ];
+
+    /// <summary>Waits for home to show the section, given from its heading on, and none of the others in the same render.</summary>
+    void ShowsAlone(string section)
+    {
+        var own = Assert.Single(SectionStarts, start => section.StartsWith(start, StringComparison.Ordinal));
+        var others = SectionStarts.Where(start => start != own).ToList();
+        var shown = "";
+        Assert.True(app.Until(() =>
+        {
+            shown = app.Host.Render();
+            return shown.Contains(section) && !others.Any(other => shown.Contains(other));
+        }), shown);
+    }
+
     /// <summary>Closes the help popup the page shows as it appears, once it shows, and waits for the page to show the text.</summary>
     void PastHelp(string text)
     {
         Assert.True(app.Until(() => app.Host.Render().Contains("Don't show this again")), app.Host.Render());
         app.Host.Execute("tap Close");
         Assert.True(app.Until(() => !app.Host.Render().Contains("Don't show this again") && app.Host.Render().Contains(text)), app.Host.Render());
+    }
+
+    /// <summary>Waits for the view model to hold the game's mods, then checks that the page shows neither them nor their panel.</summary>
+    void ModsLoadedButHidden(GameDetailsViewModel details)
+    {
+        var host = app.Host;
+        Assert.True(app.Until(() => host.Dispatcher.Run(() => details.LatestMods.Count == 2 && details.PopularMods.Count == 2)), host.Render());
+        Assert.Equal(["Quiet Co-driver", "Snow Stages"], host.Dispatcher.Run(() => details.PopularMods.Select(mod => mod.Name).Order().ToList()));
+        var shown = host.Render();
+        Assert.DoesNotContain("Latest mods", shown);
+        Assert.DoesNotContain("Quiet Co-driver", shown);
+        Assert.DoesNotContain("Snow Stages", shown);
     }
 
     [Fact]
@@ -49,19 +84,19 @@
 
         // Each tab shows its section alone: the running event, the suggested games, the library's, the favorite apps.
         Tap("Event");
-        Assert.True(app.Until(() => host.Render().Contains("Lantern Week\n[tap] Tidepool Lantern\n[tap] Lantern Keeper\nTidepool Lantern\n[button] Details")), host.Render());
-        Assert.DoesNotContain("Featured kollection", host.Render());
+        ShowsAlone("Lantern Week\n[tap] Tidepool Lantern\n[tap] Lantern Keeper\nTidepool Lantern\n[button] Details");
         Tap("Lantern Keeper");
         Assert.True(app.Until(() => host.Render().Contains("[tap] Lantern Keeper\nLantern Keeper\n[button] Details")), host.Render());
         Tap("Suggested games");
-        Assert.True(app.Until(() => host.Render().Contains("Recommended games\n[tap] Gravel Rally 2\n[tap] Home_Nav")), host.Render());
+        ShowsAlone("Recommended games\n[tap] Gravel Rally 2\n[tap] Home_Nav");
         Tap("Continue playing");
-        Assert.True(app.Until(() => host.Render().Contains("Continue playing\n[tap] Lantern Keeper\n[tap] Tidepool Lantern\n[tap] Library\n")), host.Render());
+        ShowsAlone("Continue playing\n[tap] Lantern Keeper\n[tap] Tidepool Lantern\n[tap] Library\n");
         Tap("Favorite apps");
-        Assert.True(app.Until(() => host.Render().Contains("Favorite apps\n[tap] Lanternfish Studio\n[tap] Home_Nav")), host.Render());
+        ShowsAlone("Favorite apps\n[tap] Lanternfish Studio\n[tap] Home_Nav");
 
         // Back on the featured section, the active game's details open.
         Tap("Featured");
+        ShowsAlone("Featured kollection\nFeatured\n[tap] Tidepool Lantern\n[tap] Gravel Rally 2\n");
         Assert.True(app.Until(() => host.Render().Contains("Gravel Rally 2\n[button] Details")), host.Render());
         Tap("Details");
         PastHelp("[button] Back\nGravel Rally 2\n");
@@ -82,7 +117,8 @@
         Tap("Details");
         PastHelp("[button] Mods\n");
         var details = (GameDetailsViewModel)host.CurrentPage!.BindingContext;
-        Assert.DoesNotContain("Latest mods", host.Render());
+        // The mods load with the details, before the tab is tapped; only then does their absence show that the panel is closed.
+        ModsLoadedButHidden(details);
 
         // Ada is no member: the Mods tab shows the Zendavia+ popup, which answers unpaid, and stays closed.
         Tap("Mods");
@@ -91,10 +127,8 @@
         host.Execute("back");
         Assert.True(app.Until(() => host.Dispatcher.Run(() => !shell.IsPopupOpen)), host.Render());
         Assert.Equal(GameDetailsViewModel.Focus.Information, host.Dispatcher.Run(() => details.PageFocus));
-        Assert.DoesNotContain("Latest mods", host.Render());
 
-        // The view model loaded the game's mods from the backend for the panel a member opens.
-        Assert.True(app.Until(() => host.Dispatcher.Run(() => details.LatestMods.Count == 2 && details.PopularMods.Count == 2)), host.Render());
-        Assert.Equal(["Quiet Co-driver", "Snow Stages"], host.Dispatcher.Run(() => details.PopularMods.Select(mod => mod.Name).Order().ToList()));
+        // The view model still holds the mods for the panel a member opens, and the page still keeps them back.
+        ModsLoadedButHidden(details);
     }
 }
